The loading transition keeps its graphic and direction in single fields, so it only behaves when each transition finishes before the next starts. A second start request made mid-transition replaces the first graphic, leaving it stranded on the loading canvas. A continue request made before the graphic has finished sliding in starts the slide-out early. A listener that starts a new transition from the negative event gets its new graphic destroyed. Transitions should run one at a time, in the order requested, with each continue request applied once its graphic is fully in.

Today the class works in two halves. LoadPrefab resolves the direction into `dir`, instantiates the graphic into `loadingPrefab`, places it off-screen and starts a MoveTo tween that calls MakePositiveTransition by name when it lands. ContinueInterfaceTransition uses Invoke to call GetFinalPositionTween after 0.1 s, and that starts the exit tween, which ends in MakeNegativeTransition. The only things linking the two halves are fields: `dir`, `loadingPrefab`, `tween`, `textureDimensionX` and `textureDimensionY`. Nothing records which half is running. The header comment admits this by asking that one transition finish before the next begins, but the code never enforces it.

Consider two start requests, A then B, before A has left. The second LoadPrefab overwrites `loadingPrefab` and `dir`. A's graphic stays parented to the loading canvas and is never destroyed, because every later call works on the field. A's inward tween still completes and raises the positive event, and so does B's, so listeners see two positive events. The one continue that follows moves only B out. The asset loader adds this component with AddComponent and probably drives every load through it, so overlapping requests from different screens are a realistic way to reach this.

A continue made too early is the second problem. If ContinueInterfaceTransition runs during the 0.4 s inward tween, the exit tween starts 0.1 s later while the inward MoveTo is still running on the same object. The two tweens then probably fight over the position. The positive event may arrive after the negative one has already been decided. Calling continue twice while the graphic is shown starts two exit tweens, and each of them ends in MakeNegativeTransition.

The third problem is ordering inside MakeNegativeTransition. It raises the negative event and then calls `Destroy(loadingPrefab)`. A listener that reacts by starting the next transition reassigns `loadingPrefab` during the event. The Destroy that follows then removes the brand-new graphic, and the old one stays on screen. Here the comment "Listeners are told before the graphic is destroyed" describes exactly the ordering that causes the harm.

One fix would be to refuse a start request while a transition is running. That loses requests that callers have no way to retry, since the public methods return nothing. I queue them instead. A small state value with the stages Idle, Entering, Shown and Leaving records where the current graphic is. A queue of pending requests holds graphic name and direction in call order. LoadPrefab stays public and keeps its signature. It becomes a gate: when the state is not Idle it enqueues the request and returns, and otherwise it hands off to a private BeginTransition that holds the existing body plus one line setting the state. StartInterfaceTransition still calls LoadPrefab, so it gets the same queuing, and the AddComponent line in the loader is unaffected.

The state only becomes Entering just before the inward tween starts, at the end of BeginTransition. If Resources.Load finds nothing and Instantiate throws, the component stays Idle rather than jamming the queue forever behind a transition that never began. Setting it at the top would be tidier, but a missing resource would then block every later transition.

Continue requests need the same care, because a continue may legitimately arrive for a transition that is still queued. A plain counter of unmatched continue calls handles this. ContinueInterfaceTransition increments it only while it is below the number of transitions that have not started leaving. That number is the queue length plus one when the current graphic is Entering or Shown. Surplus calls are dropped, which matches today's behaviour, where a continue with no graphic does nothing after its 0.1 s delay. A helper then checks whether the state is Shown and the counter is positive. If so, it consumes one request, sets Leaving and keeps the original `Invoke("GetFinalPositionTween", 0.1f)`, so the 0.1 s pause before the slide-out is unchanged.

MakePositiveTransition sets Shown, raises the positive event as before and then runs the same helper. A continue that arrived during the slide-in therefore starts the exit as soon as the graphic lands. A listener that calls continue from inside the positive event is handled too. Its own call already finds Shown and starts the exit, and the helper call that follows sees Leaving and does nothing, so the exit never starts twice.

MakeNegativeTransition keeps its order of sound, event and destroy, but it captures the graphic in a local before raising the event and destroys that local. A listener that starts a new transition is queued anyway, because the state is still Leaving at that point. The local makes sure the wrong object can never be destroyed. A finishing step then sets Idle, clears the field and begins the next queued request, if there is one.

GetFinalPositionTween has two dead ends that would now block the queue, so both have to change. Its guard returned silently when the graphic was gone. It now ends the transition through the finishing step, without raising the negative event, just as the current early return raises none, and queued work still runs. Its switch covers only the four named directions. The inward placement falls back to the temporary point above the screen for any other value, so a direction that reaches here unresolved (for example if `defaultDirection` were itself Default, if the enum allows that) would probably enter and then never leave. A default branch now calls MakeNegativeTransition directly, which plays the sound, raises the negative event, destroys the graphic and moves on. Callers will notice this as a change: such a graphic used to stay on screen, and now its transition ends.

Take a 1920x1080 canvas with A as TopToBottom and B requested while A is entering. Under the present lines, A starts at local (0, 1080) and heads for (960, 540). B then replaces the fields, starts at its own point and heads for (960, 540) as well, and A is orphaned there. Under the new lines, B waits in the queue. A lands and raises the positive event. A continue sends A to (960, -540), the negative event fires, A is destroyed, and only then does B start its own slide-in.

Second example: continue called 0.2 s into A's slide-in. Today the exit tween toward (960, -540) starts at 0.3 s, while the inward tween still has 0.1 s to run. With the change, the counter becomes 1 and nothing moves. At 0.4 s the graphic lands, the positive event fires, the helper consumes the request, and the exit starts at 0.5 s.

The header comment has to be rewritten, since its warning about finishing one transition first is no longer a requirement, and the guard comment in GetFinalPositionTween changes with it. The rest needs only `System.Collections.Generic` for Queue. The events, the tween calls, the positions and the timings stay as they are.

Tests should pin down several cases. Two back-to-back starts must produce positive, negative, positive, negative in that order, with only one graphic alive at a time. A continue during the slide-in must start the exit only after the positive event. Repeated continues must not start a second exit. A continue made while the second transition is still queued must carry over to it. A listener that starts a transition from the negative event must see its graphic survive. A missing resource must leave the component Idle.

@@ -3,9 +3,11 @@
  * StartInterfaceTransition, creates the graphic off-screen on the side given by the direction,
  * tweens it inward, and then raises the positive event. A later call to
  * ContinueInterfaceTransition waits 0.1 s, tweens the graphic out the far side, plays a sound,
- * raises the negative event and destroys it. The direction and graphic are kept in fields between
- * the two calls, so one transition should finish before the next begins.
+ * raises the negative event and destroys it. Transitions run one at a time: one requested while
+ * another is under way waits in call order and starts once the earlier graphic is gone, and a
+ * continue call made before the graphic has finished sliding in takes effect when it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingAnimationManager : MonoBehaviour, ILoadingAnimation
@@ -22,6 +24,30 @@
     iTween.EaseType easeAppearing = iTween.EaseType.easeOutCubic;
     iTween.EaseType easeDisappearing = iTween.EaseType.easeInCubic;
 
+    enum TransitionState { Idle, Entering, Shown, Leaving }
+
+    struct PendingTransition
+    {
+        public string graphic;
+        public LoadingDirection direction;
+
+        public PendingTransition(string graphic, LoadingDirection direction)
+        {
+            this.graphic = graphic;
+            this.direction = direction;
+        }
+    }
+
+    TransitionState state = TransitionState.Idle;
+    /// <summary>
+    /// Start requests that arrived while another transition was under way, in call order.
+    /// </summary>
+    Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+    /// <summary>
+    /// Continue calls not yet matched to a graphic that has finished sliding in.
+    /// </summary>
+    int pendingContinues;
+
     public event PositiveTransitionDone onPositiveTransitionDone;
     public event NegativeTransitionDone onNegativeTransitionDone;
 
@@ -38,6 +64,18 @@
     }
 
     public void LoadPrefab(string graphicForLoad, LoadingDirection direction)
+    {
+        // A transition already under way keeps its graphic; the new one waits its turn.
+        if (state != TransitionState.Idle)
+        {
+            pendingTransitions.Enqueue(new PendingTransition(graphicForLoad, direction));
+            return;
+        }
+
+        BeginTransition(graphicForLoad, direction);
+    }
+
+    void BeginTransition(string graphicForLoad, LoadingDirection direction)
     {
         // Default defers to GameManager.defaultDirection.
         if (direction == LoadingDirection.Default)
@@ -81,6 +119,9 @@
                 break;
         }
 
+        // Only marked as entering once the graphic exists, so a failed load does not block the queue.
+        state = TransitionState.Entering;
+
         // For that canvas the target is (960, 540). When the tween completes it calls
         // MakePositiveTransition on this object by name.
         tween.MakeTween(MoveTween.MoveTo, loadingPrefab, textureDimensionX, textureDimensionY, 0f, timeForTween, easeAppearing, false, "MakePositiveTransition", gameObject, 0f, string.Empty);
@@ -93,10 +134,13 @@
 
     void GetFinalPositionTween()
     {
-        // Returns if no graphic exists, for example when none was created or it has already been
-        // destroyed.
+        // Ends the transition at once if the graphic no longer exists, for example when it was
+        // destroyed elsewhere, so that queued transitions still run.
         if (!loadingPrefab)
-            return;
+        {
+            FinishTransition();
+            return;
+        }
 
         // The exit target is one full canvas size past the inward target in the travel direction.
         // For 1920x1080, TopToBottom goes to (960, -540), BottomToTop to (960, 1620), LeftToRight
@@ -115,24 +159,70 @@
             case LoadingDirection.RightToLeft:
                 tween.MakeTween(MoveTween.MoveTo, loadingPrefab, -textureDimensionX, textureDimensionY, 0f, timeForTween, easeDisappearing, false, "MakeNegativeTransition", gameObject, 0f, string.Empty);
                 break;
+            default:
+                // Other directions have no exit path; the transition ends where the graphic stands.
+                MakeNegativeTransition();
+                break;
         }
     }
 
     public void ContinueInterfaceTransition()
     {
+        // A request to slide out is kept until a graphic has finished sliding in. Requests beyond
+        // the number of graphics still to leave are dropped, as a call with no graphic did nothing.
+        if (pendingContinues >= OutstandingTransitions())
+            return;
+
+        pendingContinues++;
+        TryStartExit();
+    }
+
+    int OutstandingTransitions()
+    {
+        int count = pendingTransitions.Count;
+        if (state == TransitionState.Entering || state == TransitionState.Shown)
+            count++;
+        return count;
+    }
+
+    void TryStartExit()
+    {
+        if (state != TransitionState.Shown || pendingContinues == 0)
+            return;
+
+        pendingContinues--;
+        state = TransitionState.Leaving;
         Invoke("GetFinalPositionTween", 0.1f);
     }
 
     void MakePositiveTransition()
     {
+        state = TransitionState.Shown;
         TriggerPositiveTransitionDoneEvent();
+        // A slide out requested during the slide in starts now.
+        TryStartExit();
     }
 
     void MakeNegativeTransition()
     {
-        // Listeners are told before the graphic is destroyed.
+        // Listeners are told before the graphic is destroyed. The graphic is held locally so that a
+        // transition a listener asks for is never the one destroyed.
+        GameObject finishedPrefab = loadingPrefab;
         GameManager.Instance.GetSoundManager().AddFxSound(GameManager.mainSoundHolder, "interfata/WHOOSH Deep (stereo)", false);
         TriggerNegativeTransitionDoneEvent();
-        Destroy(loadingPrefab);
+        Destroy(finishedPrefab);
+        FinishTransition();
+    }
+
+    void FinishTransition()
+    {
+        state = TransitionState.Idle;
+        loadingPrefab = null;
+
+        if (pendingTransitions.Count > 0)
+        {
+            PendingTransition next = pendingTransitions.Dequeue();
+            BeginTransition(next.graphic, next.direction);
+        }
     }
 }
